When a server in the cluster has no cluster status (for example, it could not be reached), the server list breaks. Refresh fails on that server and shows an exception box. Every row after it, and the totals row, are never drawn. After that, the five-second update keeps failing silently because it cannot find the totals row.

Such a server should appear as an Offline row with its address and blank counts. It should be left out of the totals. The other servers and the totals row should still be drawn and kept up to date.

The view builds one row per server in Refresh. After calling RefreshClusterInfo it goes straight to ClusterImageIndex and AddServerToTotals, then to ClusterStatus and the count cells. All of these read server.clusterStatus.Alive, serverStatus and the session counts with no check. Yet the same code clearly expects a server to come back without a status. serverIsHeld tests clusterStatus != null, and the naming line in Refresh falls back to "NONE" when clusterStatus is null. So a null status is a case the file already knows about, probably an unreachable server. The drawing path just does not follow through on it.

Today such a server makes ClusterImageIndex throw a NullReferenceException. Refresh catches it, shows the "Exception drawing cluster server status" box and releases the mutex, but it has already stopped building rows. Every server after the bad one gets no row, and AddTotalsNode is never reached. The damage then carries into Sync. Sync finds rows by matching SubItemDisplayNames[1] against the server's address, so servers without rows are quietly skipped. SyncTotalsNode then runs its search loop off the end and indexes ResultNodes[num] with num equal to Count. That throws, and Sync swallows it as a SystemException. So every five seconds the totals row stays missing, and nothing says why.

A worked example helps. Take server A reporting 3 active, 5 free, 0 loaned, 2 cluster free and 1 cluster active, not held, and server B whose clusterStatus is null. With B listed after A, Refresh today draws A's row with a Total of 11, throws on B, and draws no totals row. With B listed first, not even A is drawn. With the fix, both orders give the same list. A's row is unchanged. B's row shows "Offline" with the red ball, its address, and blank count cells. The totals row reads 3, 5, 0, blank, 2, 1 and 11, because B contributes nothing.

I want to handle the null status where the code reads it, rather than catching the exception per server inside the loop. A per-row try/catch would keep the other rows alive. But it would still leave B with no row at all, and the user would not see that the server is down. Showing it as Offline is what ClusterStatus and ClusterImageIndex already mean for a dead server, so a server that reports nothing fits that bucket. Both helpers get a clusterStatus == null test in front of their Alive check. They then return "Offline" and image 4, and their comments are updated to say so.

AddServerToTotals is the other reader. For a null status it should add nothing to the running totals. It should set serverTotal to 0 so a stale value from the previous server cannot leak into anything. It returns false, because serverIsHeld already treats a server with no status as not held. I put the guard after the serverIsHeld call, which is safe with null. The method is virtual, so a subclass that overrides it has to handle the case itself. I note the null case in its summary.

In Refresh, the row for such a server is built as far as the address cell. Then the remaining seven cells are filled with empty strings, so the row still has the nine sub-items that line up with the columns and that Sync and Compare index into. Compare sorts by cell text, so blank cells sort as empty strings and nothing throws. The name logic above is left alone. A server first seen without status is named "NONE". Because the name is set only once, it keeps that name later even when it recovers. That is existing behaviour, and I do not want to change it here.

Sync needs the matching change. It already finds the row by address and sets the image and the status cell through the now-safe helpers. For a null status it should blank cells 2 through 8 with UpdateCell and move on to the next server. Otherwise it would read the session counts and throw. Since the exception is swallowed, that throw would also skip every later server and the totals row on each tick. When the server starts reporting again, the next Sync finds the same row by its unchanged address and fills the counts in again. When it drops out, the counts go blank instead of freezing at their last values.

The class header comment describes what the list shows, so it gets one sentence about servers without status. Those are drawn as offline rows with blank counts and are kept out of the totals. The Sync comment about servers whose address matches no row stays true. With this fix such servers are rarer, but a server added to the parent's list after the last Refresh is still skipped until the next one.

The subclass ClusterServerListViewGroups overrides Refresh and Sync and calls ClusterImageIndex and ClusterStatus. Those two calls become safe for it too. Its own reads of the counts probably still need the same treatment, but that is outside this view.

A test should pin down the following. With one server whose status is null and one with the numbers above, Refresh draws two server rows plus the totals row. The null-status row reads "Offline" with seven blank cells after the address, and the totals row sums only the live server, giving 11 in the Total column. A Sync with the same servers leaves those cells as they are. A later Sync after the server gains a status fills its counts in.

@@ -5,7 +5,9 @@
  * starts a background thread. Every five seconds that thread calls Sync, which updates the cells
  * of the rows Refresh created, finding each row by its address cell. Refresh and Sync share the
  * running totals fields and the result nodes, so both run under one mutex. Selected rows are
- * mapped back to servers by name, so the hold and release actions can act on them.
+ * mapped back to servers by name, so the hold and release actions can act on them. A server that
+ * reports no cluster status is shown as an Offline row with blank counts and left out of the
+ * totals, so one unreachable server does not stop the rest of the list from being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,12 @@
             return (server.clusterStatus != null && server.clusterStatus.Alive == true && server.clusterStatus.serverStatus != "Active");
         }
         /// <summary>
-        /// Status text for sub-item 0: an offline server is "Offline" whatever its status string
-        /// says.
+        /// Status text for sub-item 0: an offline server, or one that reports no status at all,
+        /// is "Offline" whatever its status string says.
         /// </summary>
         protected string ClusterStatus(FVServer server)
         {
-            if (server.clusterStatus.Alive == false)
+            if (server.clusterStatus == null || server.clusterStatus.Alive == false)
                 return "Offline";
             else
                 if (server.clusterStatus.serverStatus == "Active")
@@ -241,12 +243,12 @@
                     return "On Hold";
         }
         /// <summary>
-        /// Indexes into the snap-in's SmallImages list: 4 the red ball for offline, 3 the green
-        /// ball for active, 6 the yellow ball for on hold.
+        /// Indexes into the snap-in's SmallImages list: 4 the red ball for offline or no status,
+        /// 3 the green ball for active, 6 the yellow ball for on hold.
         /// </summary>
         protected int ClusterImageIndex(FVServer server)
         {
-            if (server.clusterStatus.Alive == false)
+            if (server.clusterStatus == null || server.clusterStatus.Alive == false)
                 return 4;
             else
                 if (server.clusterStatus.serverStatus == "Active")
@@ -276,11 +278,18 @@
         /// Adds one server to the running totals and sets serverTotal; a held server adds 0 to the
         /// free, cluster reserved and cluster free totals. Example: 3 active, 5 free, 2 cluster
         /// free and 1 cluster active give serverTotal 11, or 4 when held; loaned and cluster
-        /// reserved sessions never count toward it.
+        /// reserved sessions never count toward it. A server with no status adds nothing, sets
+        /// serverTotal to 0 and is reported as not held.
         /// </summary>
         protected virtual bool AddServerToTotals(FVServer server)
         {
             bool svrHeld = serverIsHeld(server);
+            if (server.clusterStatus == null)
+            {
+                // Nothing reported, so nothing to count.
+                serverTotal = 0;
+                return false;
+            }
             activeTotal += server.clusterStatus.ActiveSessions;
             freeTotal += (svrHeld) ? 0 : server.clusterStatus.FreeSessions;
             loanedTotal += server.clusterStatus.LoanedSessions;
@@ -326,6 +335,15 @@
                     rnode.DisplayName = server.clusterServerName;
                     rnode.SubItemDisplayNames.Add(ClusterStatus(server));
                     rnode.SubItemDisplayNames.Add(server.IPAddress);
+                    if (server.clusterStatus == null)
+                    {
+                        // No status reported: the count cells stay blank so the row still has
+                        // nine sub-items lined up with the columns.
+                        for (int cell = 0; cell < 7; cell++)
+                            rnode.SubItemDisplayNames.Add("");
+                        ResultNodes.Add(rnode);
+                        continue;
+                    }
                     rnode.SubItemDisplayNames.Add(server.clusterStatus.ActiveSessions.ToString());
                     // A held server's free count is shown in brackets, for example "[5]", marking
                     // that it was left out of the totals.
@@ -409,6 +427,14 @@
                             rn.DisplayName = server.clusterServerName;
                         }
                         UpdateCell(rn, 0, ClusterStatus(server));
+                        if (server.clusterStatus == null)
+                        {
+                            // No status reported: blank the count cells, as Refresh does, and
+                            // go on with the next server.
+                            for (int cell = 2; cell <= 8; cell++)
+                                UpdateCell(rn, cell, "");
+                            continue;
+                        }
                         UpdateCell(rn, 2, server.clusterStatus.ActiveSessions.ToString());
                         
                         UpdateCell(rn, 3,
